A weed that is cut while it is still fading in, or while it is already fading out on its own, suddenly snaps back to full opacity before disappearing. A barely visible weed flashes solid for a moment, and a half-faded one pops back in. A weed that has already been cut can also be cut again, which restarts its exit and keeps it drifting for longer. The exit should carry on smoothly from however visible the weed is at that moment, and a weed should only ever be cut once.

The fade-out in `Die` always starts at alpha 1. Each frame it computes `Mathf.Lerp(1, 0, elapsedTime / fadeOutDuration)` and writes that into `image.color`, whatever the image looked like before. That is correct when `LifeCycle` hands over after the fade-in has finished, because by then the weed is fully opaque. `Die` can also start in other ways, though. `OnCut` calls `StopAllCoroutines()` and then `StartCoroutine(Die(true))` at any moment, and the game calls `OnCut()` directly on a weed from its gameplay code.

Two cases go wrong. Going by the header comment, the weed fades in over about one second, and during that time its alpha is somewhere between 0 and 1. If the player cuts it then, `Die(true)` writes an alpha just under 1 on its first frame. Take a cut at alpha 0.3 and a frame time of 0.016 seconds. The first frame of `Die` gives `Lerp(1, 0, 0.016)`, about 0.98, so the weed jumps from 0.3 to 0.98 and then fades over a full second. The other case is a weed already in the natural `Die(false)` fade. Suppose it is cut halfway, at alpha 0.5. `StopAllCoroutines` kills that fade and the new `Die(true)` starts again near 0.98. A disappearing weed reappears at full strength.

The cause is a single value, the hard-coded starting alpha. The fix is to read `image.color.a` once when `Die` begins, keep it as the starting opacity, and lerp from that value down to 0 over `fadeOutDuration`. With the fix, the cut at 0.3 gives `Lerp(0.3, 0, 0.016)`, about 0.295, on its first frame. The cut at 0.5 gives about 0.49. Both keep going down from there. A natural death after a finished fade-in reads alpha 1, because `LifeCycle` sets `Color.white` before it waits, so that path behaves exactly as it does today.

I also considered fading out more quickly when the weed is already faint, by scaling the duration by the starting alpha. That would change how long a cut weed keeps drifting on screen, and the drift is part of the cut feedback. `fadeOutDuration` stays the length of every exit, and only the starting value changes. Reading the alpha back from the `Image` is simpler than keeping a separate alpha field in sync with `LifeCycle`. `image.color` is the single place both coroutines write, so it is always the true current value.

The second weakness is repeated cuts. `OnCut` disables the `BoxCollider2D`, which probably keeps the character's trigger check from hitting the weed again. It does not stop direct calls to `OnCut()`, and the game calls it directly. Each extra call runs `StopAllCoroutines` and restarts `Die(true)`. Before this fix that meant another jump to full opacity. With the starting-alpha fix it would no longer jump, but it would still reset `elapsedTime` and give the weed another full second of fading and drifting. The exit should not depend on how many times the cut is reported.

For that I add a private flag that records that the weed has been cut. `OnCut` returns at once if the flag is already set. Otherwise it sets the flag and carries on as now. I chose a flag over the unused `WeedState` enum. Cut versus not cut is the only distinction `OnCut` needs, and the enum has a single `Dying` value for both the natural and the cut exit, so it cannot express it. Wiring the enum through every phase would be a broader change than this fix needs.

The flag must not block a cut during a natural death. Cutting a weed that is fading out on its own should still swap in the cut sprite and drift it away, as the code does today. So the flag is only set inside `OnCut`, never in `Die(false)`. A weed in the natural fade still has its collider enabled and can be cut once. That cut now continues from the current alpha instead of popping back.

Edge cases follow. A cut on the same frame as `StartLifeCycle` finds the alpha from the first step of `LifeCycle`, which `StartCoroutine` runs at once, so it is about `Time.deltaTime`, not the 0 set by `new Color(0, 1, 0, 0)`. The weed then stays almost invisible for its one-second exit and is destroyed as before. That is the right result for something the player barely saw. `Mathf.Lerp` clamps its parameter, so the last frame, where `elapsedTime / fadeOutDuration` passes 1, still writes exactly 0 before `Destroy`. The sprite swap and the `(50, 80)` drift per second inside the loop stay as they are, since they are not part of this problem.

The cut path in `Die` always writes colour channels of 1, 1, 1, so reading only `.a` from the current colour is enough. Any tint left over from the spawn colour is already replaced by white during the fade-in. Even the zero-alpha green at spawn is replaced by white in the first step of `LifeCycle`, before any cut can run.

No signatures change. `OnCut()` stays public with the same name and no parameters, so the gameplay call keeps compiling and working. `StartLifeCycle` is untouched. The header comment says `OnCut` runs `Die` with the cut sprite but says nothing about where the fade starts or about repeated cuts, so I extend it to state both rules. The per-frame comments in `Die` stay correct. I add a short comment in the file's language at the starting-alpha read and at the new guard, to match the existing style.

A test should pin down four things. First, a weed cut at partial opacity during fade-in never has a higher alpha afterwards than at the moment of the cut. Second, a weed cut during its natural fade-out keeps falling from the alpha it had. Third, a second `OnCut()` call does not reset the exit: the object is destroyed about `fadeOutDuration` after the first cut, not after the last. Fourth, an uncut weed still goes from alpha 1 to 0 over `fadeOutDuration` after its life ends.

@@ -3,8 +3,10 @@
  * StartLifeCycle must be called first: it caches the Image, picks a sprite, shrinks the weed and
  * starts LifeCycle. LifeCycle fades the weed in over about one second, restores full size, waits a
  * random 2 to 5 seconds, then runs Die without a cut. OnCut disables the collider, stops that
- * timeline and runs Die with the cut sprite, drifting the weed away as it fades. Both paths end by
- * destroying the object.
+ * timeline and runs Die with the cut sprite, drifting the weed away as it fades. Die always fades
+ * from the opacity the weed has at that moment, so a weed cut while fading in or while already
+ * fading out never jumps back to full opacity. A weed that has already been cut ignores further
+ * cuts. Both paths end by destroying the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     private float growthDuration = 5f;
     private float fadeOutDuration = 1f;
     private Vector3 targetScale;
+
+    private bool wasCut = false; // 이미 베어졌는지 여부
 
     private float lifeDuration; // 지속시간 
 
@@ -82,10 +86,13 @@
       float elapsedTime = 0f;
       var cutImage = weedSpriteList[weedSpriteList.Count - 1];
 
+      // 사라지기 시작하는 시점의 불투명도에서부터 페이드 아웃
+      float startAlpha = image.color.a;
+
       while (elapsedTime < fadeOutDuration)
       {
         elapsedTime += Time.deltaTime;
-        float alpha = Mathf.Lerp(1, 0, elapsedTime / fadeOutDuration);
+        float alpha = Mathf.Lerp(startAlpha, 0, elapsedTime / fadeOutDuration);
 
         image.color = new Color(1, 1, 1, alpha);
         if (isCut)
@@ -105,6 +112,13 @@
     // 죽을 때 이미지 및 이동
     public void OnCut()
     {
+      // 이미 베어진 잡초는 다시 베지 않음
+      if (wasCut)
+      {
+        return;
+      }
+      wasCut = true;
+
       GetComponent<BoxCollider2D>().enabled = false;
 
       StopAllCoroutines();
